When a folder is synced, the local parent folders leading down to it get built. If an ancestor in the middle of the path already has a local entry, every visible ancestor above it that lacks one is still stored, and so may be the folder's collection. Nothing is placed under these entries, so the user can end up with empty folders that the parent clean-up does not reach. Only parents that will actually hold the synced folder should be stored. The place where the synced folder ends up must stay the same in every case.

CreateAllVisibleParentFolders has to answer one question: under which entry does this folder go? On the way it may store entries that are missing. At present it answers by starting at the sync root and walking folder.Path from the top down. An ancestor with a local entry becomes the current parent, an ancestor without one is created under the current parent if it is among the required folders, and anything else is skipped.

The weakness is in the order. When the walk meets a known ancestor, it sets parentEntry to that entry and forgets whatever it had before. Everything stored up to that moment was stored for a chain that is then abandoned. The known ancestor is not moved below the new entries, so they stay empty.

The same holds for the collection. GetOrCreateSyncRootEntry is called first and unconditionally, although its own comment describes it as the entry a folder hangs under when none of its parents is known. With a known ancestor in the path its result is thrown away, but by then it may already have stored a collection entry.

Take a folder with Path [A, B, C] in collection K. B has a local entry directly under the tenant; A and C are required but have no entry; K is required and has no entry either. The present lines store K under the tenant, then store A under K, then find B and switch to it, then store C under B and return C. The answer C is right, but K and A are left with nothing that belongs to this folder below them.

This state looks reachable without anything being broken: B was probably synced while A was not visible to the user, and A became visible later. The leftovers also last. The comment on RemoveAllNotSyncedEmptyParents says it walks up from an entry it is given, so it looks at that parent and its ancestors only. A is not an ancestor of B locally, so removing something below B never leads to A.

The remedy is to find the start first and create afterwards. The nearest known ancestor decides everything: whatever lies above it cannot influence the result, because the present loop overwrites it anyway. So I look for that ancestor from the bottom of the path, collect the ids passed on the way, and create only those. The sync root is requested only when the search finds nothing, and the ?? operator gives exactly that, since its right side is not evaluated otherwise.

FindClosestKnownParentFolder already does this search, walking the path in reverse and returning the first entry it loads. It lacks only the list of unknown ids. I keep the public method with its signature and result, because MoveTargetResource uses it, and let it delegate to a private overload that also hands out the ids. Calling the public method and working out the remaining ids from the entry would mean matching the entry's backend id against the path again, which is more fragile than recording what the loop has just seen.

Another way would be to keep the top-down loop and postpone the storing: gather candidates, and clear them whenever a known ancestor turns up. That gives the same entries, but it still loads every ancestor and needs a reset step that a reader has to puzzle over. Deleting the strays afterwards is worse, since it writes rows only to remove them and must tell a fresh entry from one that was already there.

The ids come out of the reverse walk from the bottom up, while creation needs them from the top down. I insert each at the front of the list, which keeps the order of Path. The cost of front insertion does not matter at the depth of a folder tree. The creation loop moves into its own private helper, so that choosing the start and filling in below it are two separate steps. Inside it no LoadFolderById is needed, because every id it receives has just been looked up without a result.

With the new lines the example runs like this: C is looked up and not found, B is looked up and found, so the start is B and the unknown ids are [C]. C is stored under B and returned. K and A are not stored, and A is not even looked up. For contrast, take Path [A, B] with no known entry, A not required and B required. Both ids are collected as [A, B], the sync root is requested, A is skipped and B is stored under the root. The present lines give the same result there.

The edges hold. A null Path is still read as an empty list, so there are no unknown ids and the sync root itself is returned. If the last id in Path is known, the list is empty and that entry is returned without storing anything. If none of the unknown ancestors is required, the start entry comes back unchanged. In general the returned entry is the one the present loop ends on, because both depend only on the nearest known ancestor and the required ids below it. FolderSyncResource takes that return value as the parent, so it needs no change; whether it anywhere counts on the collection entry being stored as a side effect still has to be checked, though I think that unlikely.

The comments need attention too, because the rule is easy to break again. The summary of CreateAllVisibleParentFolders speaks of building from the sync root down, which stops being true, so it now says where the chain starts and why ancestors above a known one are left alone. The comment on GetOrCreateSyncRootEntry should warn that asking for the root can store something, and the clean-up's comment should state how far it reaches. Entries stored by earlier syncs are not touched by any of this; it only stops new ones from appearing.

A test should pin the middle case first: with B known and A, C and K required, exactly one entry is stored, it is C with B as its parent, and C is returned. A second should cover a path with no known ancestor, where the collection and the required folders are stored in path order and an ancestor that is not required is skipped. A third can set the direct parent as known and assert that nothing is stored at all.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Registry work shared by syncing and unsyncing collections and folders. Callers run it
-    /// inside their transaction and pass that transaction's persistence.
+    /// inside their transaction and pass that transaction's persistence. Folders and collections
+    /// that only lead down to a synced folder are stored for what goes below them, never for
+    /// their own sake.
     /// </summary>
     public static class SyncUtils
     {
@@ -41,6 +43,7 @@
         /// Walks up from the entry and removes each folder or collection that is not synced, not
         /// inside a synced path and has no children left: outside cloud view such folders exist
         /// only to hold a synced folder below them. Local folders not yet on the server are kept.
+        /// Only the given parent and its ancestors are looked at: an empty folder elsewhere stays.
         /// </summary>
         public static void RemoveAllNotSyncedEmptyParents(RegistryPersistence registryPersistence, string parentId)
         {
@@ -60,6 +63,8 @@
         /// <summary>
         /// The entry a folder hangs under when none of its parents is known: its collection, stored
         /// first if needed, when the collection is among the required ones; else the tenant.
+        /// Because this may store the collection, ask for it only when the folder or one of its
+        /// parents really goes there.
         /// </summary>
         public static RegistryEntry GetOrCreateSyncRootEntry(RegistryPersistence registryPersistence,
             Dictionary<string, Collection> requiredCollections, RegistryEntry tenantEntry, Folder folder)
@@ -78,6 +83,18 @@
         /// </summary>
         public static RegistryEntry FindClosestKnownParentFolder(RegistryPersistence registryPersistence, Folder folder)
         {
+            return FindClosestKnownParentFolder(registryPersistence, folder, out _);
+        }
+
+        /// <summary>
+        /// Same search, which also hands out the ancestors it passed on the way up: the ids of all
+        /// folders in Path below the returned entry, or of the whole Path when null is returned.
+        /// None of them has a local entry. They are ordered from the top down, like Path.
+        /// </summary>
+        private static RegistryEntry FindClosestKnownParentFolder(RegistryPersistence registryPersistence,
+            Folder folder, out List<string> unknownFolderIds)
+        {
+            unknownFolderIds = new List<string>();
             foreach (var folderId in Enumerable.Reverse(folder.Path ?? new List<string>()))
             {
                 var parentEntry = registryPersistence.LoadFolderById(folderId);
@@ -85,28 +102,41 @@
                 {
                     return parentEntry;
                 }
+                unknownFolderIds.Insert(0, folderId);
             }
             return null;
         }
 
         /// <summary>
-        /// Builds the folder's parent chain from its sync root down and returns the entry the
-        /// folder goes under. Ancestors with a local entry are used as they are; the others are
-        /// created when they are among the required (visible) folders and skipped when not.
+        /// Builds the missing part of the folder's parent chain and returns the entry the folder
+        /// goes under. The chain starts at the nearest ancestor with a local entry, which is used
+        /// as it is, wherever it hangs; only when there is none does it start at the sync root.
+        /// Ancestors below the start are created when they are among the required (visible)
+        /// folders and skipped when not. Ancestors above a known one are not created: nothing
+        /// would be put under them, and RemoveAllNotSyncedEmptyParents would not reach them.
         /// </summary>
         public static RegistryEntry CreateAllVisibleParentFolders(RegistryPersistence registryPersistence,
             Dictionary<string, Folder> requiredParentFolders, Dictionary<string, Collection> requiredCollections,
             RegistryEntry tenantEntry, Folder folder)
         {
-            var parentEntry = GetOrCreateSyncRootEntry(registryPersistence, requiredCollections, tenantEntry, folder);
-            foreach (var folderId in folder.Path ?? new List<string>())
+            var startEntry = FindClosestKnownParentFolder(registryPersistence, folder, out var unknownFolderIds)
+                ?? GetOrCreateSyncRootEntry(registryPersistence, requiredCollections, tenantEntry, folder);
+            return CreateVisibleFolders(registryPersistence, requiredParentFolders, startEntry, unknownFolderIds);
+        }
+
+        /// <summary>
+        /// Stores a chain of folders below the start entry, each under the one stored before it.
+        /// The ids run from the top down and have no local entry yet; those that are not among the
+        /// required (visible) folders are skipped. Returns the lowest entry of the chain, which is
+        /// the start entry when nothing was stored.
+        /// </summary>
+        private static RegistryEntry CreateVisibleFolders(RegistryPersistence registryPersistence,
+            Dictionary<string, Folder> requiredFolders, RegistryEntry startEntry, List<string> folderIds)
+        {
+            var parentEntry = startEntry;
+            foreach (var folderId in folderIds)
             {
-                var existingEntry = registryPersistence.LoadFolderById(folderId);
-                if (existingEntry != null)
-                {
-                    parentEntry = existingEntry;
-                }
-                else if (requiredParentFolders.TryGetValue(folderId, out var parentFolder))
+                if (requiredFolders.TryGetValue(folderId, out var parentFolder))
                 {
                     var folderEntry = RegistryEntryUtils.CreateFolderEntry(parentEntry, parentFolder);
                     registryPersistence.StoreWithUniqueName(folderEntry);
